A row in the current ladder ranking shows only the first reward of its rank record. When a rank grants several rewards, players never learn about the rest, so the ranking undersells what each position is worth. Every reward in the record should appear in the row, side by side, each with its own count and icon, and without overlapping. A row that is filled again must show only the new record's rewards. A record without rewards should still read "x 0", but with no icon beside it, instead of whatever icon was there before.

SetInfo receives a record whose RewardList can hold any number of entries, yet it only ever reads RewardList[0]. The cause is structural: the row owns a single _rewardText and a single _rewardIcon, both found in Awake under Reward/TextReward, so there is nowhere to put a second reward. The empty case has its own flaw. It writes "x 0" and never touches the icon, so the sprite from the prefab, or from the previous record, stays next to a count of zero.

Take a record with three rewards whose num values are 100, 5 and 2. Today the row reads "x 100" with the first icon, and the other two are silently dropped. With the new code it reads "x 100", "x 5" and "x 2", each beside the icon that GetRewardIconName returns for that entry. If the same row is then filled from a record with an empty list, today it shows "x 0" beside the old icon; afterwards it shows "x 0" alone, and the second and third slots are switched off.

I treat the existing TextReward object as the first slot and clone it for each further reward. The icon is a child of the label, so one clone brings both, with the same font, size and atlas. Joining all counts into one label string would be shorter, but a single label has only one icon child, and a count without its icon says little. Requiring a fixed set of reward objects in the prefab would put a limit on the count and demand an asset change alongside the code.

The slots live in a list of labels, with the prefab's own label at index 0, added in Awake. SetInfo grows the list only while it is shorter than RewardList, then walks every slot it has. Slots beyond the current record are deactivated rather than destroyed, so refilling a row neither leaves old rewards on screen nor creates more objects than the longest list it has met. Index 0 always stays active, because it carries the "x 0" text for an empty list. The icon is looked up from its own label inside the loop, which spares me a second list that would have to stay in step with the first.

Positioning needs care because the width of "x 5" and "x 1000" differs, so a fixed step would either overlap or leave wide gaps. I measure the bounds of the previous slot and of the slot being placed, both relative to their shared parent, and move the latter until its left edge sits ten units right of the former's right edge. If the previous slot ends at 60 and the new one currently starts at -20, it moves by 90. Since the movement is relative, neither the label's pivot nor a position left from an earlier call matters. The text and sprite are set before measuring, so the bounds reflect the new content.

NGUITools.AddChild normally resets the child's local transform, so I copy the first slot's local position and scale to each clone. That keeps the clones on the same line and at the same size. The first slot itself is never moved, which means a record with exactly one reward looks as it does today. HighLadderWin creates these rows by adding the component to a cloned grid item, and that keeps working because SetInfo has the same signature and the component needs no new setup.

What I can't settle from the code is how much room the prefab leaves to the right of the reward. A long list may run past the row's background, and that has to be checked in the scene. If the icon is anchored to its label, its position may also lag the text by a frame, so the spacing deserves a look with large counts.

A test should fill one row with three rewards, then one, then none, and check the active slots after each call: three, one and one. It should also pin the texts, that the first slot's icon is disabled only in the empty case, that each slot starts to the right of the previous one, and that a second three-reward record creates no further objects.

@@ -3,7 +3,9 @@
  * path and hooks the player icon's click. SetInfo fills them from a rank record and keeps that
  * record. A later icon click then asks the "HighLadderWin" controller for that player's hero
  * attributes by uuid, so SetInfo must run before the icon can be clicked.
+ * SetInfo also looks up the icon beside each reward and adds a slot for every reward past the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using network;
 using static DataEvent;
@@ -23,9 +25,13 @@
 
     private UISprite _playerIcon;
 
-    private UILabel _rewardText;
+    /// <summary>
+    /// 獎勵之間的水平間距
+    /// </summary>
+    private const float REWARD_SPACING = 10f;
 
-    private UISprite _rewardIcon;
+    // Index 0 is the label that belongs to the row itself, the others are clones of it.
+    private List<UILabel> _rewardTexts = new List<UILabel>();
 
     private SynchPvpRankInfo _rankInfo;
 
@@ -35,8 +41,7 @@
         this._nameText = transform.Find("TextName").GetComponent<UILabel>();
         this._scoreText = transform.Find("TextScore").GetComponent<UILabel>();
         this._playerIcon = transform.Find("PlayerIcon/Icon").GetComponent<UISprite>();
-        this._rewardText = transform.Find("Reward/TextReward").GetComponent<UILabel>();
-        this._rewardIcon = transform.Find("Reward/TextReward/Icon").GetComponent<UISprite>();
+        this._rewardTexts.Add(transform.Find("Reward/TextReward").GetComponent<UILabel>());
         UIEventListener.Get(transform.Find("PlayerIcon").gameObject).onClick = OnCheckPlyerInfo;
     }
 
@@ -49,17 +54,41 @@
         // the array. The [521a04]…[-] pair is NGUI colour markup around the group label.
         this._scoreText.text = string.Format("[521a04]{0}：[-]{1}", RANK_TYPE[info.RankType - 1], info.Credits);
         this._playerIcon.spriteName = info.PlayerIcon;
-        // Only the first reward is shown. With an empty list the count reads "x 0" and the icon
-        // keeps whatever sprite it already had.
-        if(info.RewardList.Count > 0)
+        // Each reward has its own slot. Slots are kept for later calls and switched off when unused,
+        // except the first one, which reads "x 0" without an icon when the list is empty.
+        UILabel first = this._rewardTexts[0];
+        while(this._rewardTexts.Count < info.RewardList.Count)
         {
-            this._rewardText.text = "x " + info.RewardList[0].num;
-            this._rewardIcon.spriteName = StringUtils.GetRewardIconName(info.RewardList[0]);
+            GameObject slot = NGUITools.AddChild(first.transform.parent.gameObject, first.gameObject);
+            slot.transform.localPosition = first.transform.localPosition;
+            slot.transform.localScale = first.transform.localScale;
+            this._rewardTexts.Add(slot.GetComponent<UILabel>());
         }
-        else
+        for(int i = 0; i < this._rewardTexts.Count; i++)
         {
-            this._rewardText.text = "x 0";
+            bool hasReward = i < info.RewardList.Count;
+            UILabel rewardText = this._rewardTexts[i];
+            UISprite rewardIcon = rewardText.transform.Find("Icon").GetComponent<UISprite>();
+            rewardText.gameObject.SetActive(hasReward || i == 0);
+            rewardText.text = hasReward ? "x " + info.RewardList[i].num : "x 0";
+            rewardIcon.enabled = hasReward;
+            if(hasReward)
+            {
+                rewardIcon.spriteName = StringUtils.GetRewardIconName(info.RewardList[i]);
+                if(i > 0) PlaceAfter(this._rewardTexts[i - 1].transform, rewardText.transform);
+            }
         }
+    }
+
+    /// <summary>
+    /// 將獎勵排在前一個獎勵的右側
+    /// </summary>
+    private void PlaceAfter(Transform previous, Transform slot)
+    {
+        Bounds previousBounds = NGUIMath.CalculateRelativeWidgetBounds(slot.parent, previous);
+        Bounds slotBounds = NGUIMath.CalculateRelativeWidgetBounds(slot.parent, slot);
+        float shift = previousBounds.max.x + REWARD_SPACING - slotBounds.min.x;
+        slot.localPosition += new Vector3(shift, 0f, 0f);
     }
 
     /// <summary>
